The SQL builder repeats the same logic in several places. Selecting by key and selecting by parent both contain an identical loop that builds the SELECT column list, including the formula alias and the parent-table qualification. The update, delete and select-by-key statements each carry the same loop that turns the table's keys into WHERE conditions and records their parameters.

A fix to one copy can easily miss the others, and the statements would then drift apart. Each of these pieces should be written once and shared. The generated SQL text, the parameter order and the failure behaviour must stay exactly as they are today.

getSqlString builds one statement per SqlType inside a single switch. Two blocks appear more than once.

The first block walks table.Fields for a SELECT. A field with an empty Formula is written as Parent.Name. A field with a formula is written as the formula aliased to the field name. Each entry gets a trailing comma. This loop appears word for word in selectByKey and in selectByParent.

The second block walks table.Keys. For each key it appends "Name=" plus the parameter prefix plus the name, followed by " AND ", to the keys string that starts as "WHERE ". It also adds a matching ParamField to paraFields. This loop appears three times: in updateSQL, deleteSQL and selectByKey.

Because the copies are spread across the switch, any change to one has to be made by hand in all of them. Two examples are a different alias syntax or a change to how key parameters are named. The comments already drift: only one of the two column-list loops explains the formula and Parent rule.

I want one small private method for each block, so each branch reads as a short sequence of steps.

The column-list method takes the table and returns the column list. It still carries the trailing comma. The trimming stays where it is in each branch, with the same LastIndexOf and Substring pair. I keep the trim out of the method on purpose. In both select branches the fields trim is the first trim that runs, and it runs after the key loop and the join block. Leaving it in place means a table with no fields still fails at the same point with the same ArgumentOutOfRangeException. It also keeps the behaviour the header comment describes: append with a separator, then cut the last one off in the branch.

The key-condition method takes the table, the current keys string and the paraFields list. It appends a condition and a ParamField for each key and returns the extended keys string. I pass keys in and return it rather than using ref, so each call reads as a plain assignment. paraFields is an ArrayList, so adding to it inside the method changes the same list the branch later turns into the ParamFields array.

The order of entries is unchanged. In updateSQL the SET parameters are added first and the key parameters follow, exactly as the comment there promises. That comment stays true because the call sits where the loop was.

I considered folding the relationship loop in selectByParent into the key method as well, but it is different in substance. It filters by each relation's ForeignKey from the entity, not by the table's own keys, so it stays inline.

The join block is also duplicated between the two select branches. Extracting it would need to return the table list and extend keys at the same time. I leave that for a separate step so this one stays a clear, mechanical extraction of the two loops that plainly match.

An example shows the output is unchanged. Take a table Orders with a field Id whose Parent is Orders and whose Formula is empty. It also has a field Total with Formula "Qty*Price", a single key Id, and no joins. For selectByKey, the column method returns "Orders.Id,Qty*Price as Total,". The branch trims it to "Orders.Id,Qty*Price as Total". The key method turns "WHERE " into "WHERE Id=" plus the prefix plus "Id AND ", and adds one ParamField for Id. After the " AND " trim, the statement is "SELECT Orders.Id,Qty*Price as Total from Orders WHERE Id=" followed by the prefixed Id parameter. This is byte for byte what the inline loops produce now.

For deleteSQL on the same table, the text is "DELETE Orders WHERE Id=" plus the prefixed parameter, with a single ParamField, as before.

Edge cases behave as before because only the loops move, not the trims. A table with no keys still leaves keys as "WHERE " in update and delete, so LastIndexOf(" AND ") returns -1 and Substring throws as the existing comment describes.

There is no change in order in selectByParent, where the column method is called before the relationship loop. That is the same position the inline loop had, so iteration order is unchanged too.

The callers in the DAO builder call getSqlString for insert, update, delete, selectByKey and selectByParent. They keep receiving the same SqlStruct, since the public signature and the return values do not change. Both new methods are private, so no subclass or other file sees a new name.

A test should pin down SqlString and the ParamFields sequence for each SqlType on a table like the one above. Useful variants are one with two keys, so " AND " appears in the middle and is cut only at the end, and one with a join. A second check should confirm that a keyless table still throws for update and delete.

@@ -96,11 +96,7 @@
 					}
 					// Key columns form the WHERE clause, and their parameters follow the SET
 					// parameters in paraFields.
-					foreach(Key field in table.Keys)
-					{
-						keys+=field.Name+"="+StringHelper.SqlParameter+field.Name+" AND ";
-						paraFields.Add(new Skynet.Data.ParamField(StringHelper.SqlParameter+field.Name,field.Name));
-					}
+					keys=appendKeyConditions(table,keys,paraFields);
 					i=fields.LastIndexOf(",");
 					fields=fields.Substring(0,i);
 					// Cuts the final " AND "; a table with no keys leaves "WHERE " with no match,
@@ -114,11 +110,7 @@
 				case SqlType.deleteSQL:
 					struTable=new Skynet.Data.SqlStruct();
 					paraFields.Clear();
-					foreach(Key field in table.Keys)
-					{
-						keys+=field.Name+"="+StringHelper.SqlParameter+field.Name+" AND ";
-						paraFields.Add(new Skynet.Data.ParamField(StringHelper.SqlParameter+field.Name,field.Name));
-					}
+					keys=appendKeyConditions(table,keys,paraFields);
 					i=keys.LastIndexOf(" AND ");
 					keys=keys.Substring(0,i);
 					str="DELETE "+table.Name+" "+keys;
@@ -128,25 +120,8 @@
 				case SqlType.selectByKey:
 					struTable=new Skynet.Data.SqlStruct();
 					paraFields.Clear();
-					foreach(Field field in table.Fields)
-					{
-						// A field with a formula is selected as that expression aliased to the
-						// field name; otherwise it is qualified with its Parent table name so
-						// columns from joined tables do not clash.
-						if(field.Formula==String.Empty)
-						{
-							fields+=field.Parent+"."+field.Name+",";
-						}
-						else
-						{
-							fields+=field.Formula+" as "+field.Name+",";
-						}
-					}
-					foreach(Key field in table.Keys)
-					{
-						keys+=field.Name+"="+StringHelper.SqlParameter+field.Name+" AND ";
-						paraFields.Add(new Skynet.Data.ParamField(StringHelper.SqlParameter+field.Name,field.Name));
-					}
+					fields=getSelectFields(table);
+					keys=appendKeyConditions(table,keys,paraFields);
 					JoinedTableArrayList jtables=table.Joins;
 					// When joins exist, the main table and every joined table are listed, and each
 					// join condition is ANDed into the WHERE clause alongside the key conditions.
@@ -181,17 +156,7 @@
 				case SqlType.selectByParent:
 					struTable=new Skynet.Data.SqlStruct();
 					paraFields.Clear();
-					foreach(Field field in table.Fields)
-					{
-						if(field.Formula==String.Empty)
-						{
-							fields+=field.Parent+"."+field.Name+",";
-						}
-						else
-						{
-							fields+=field.Formula+" as "+field.Name+",";
-						}
-					}
+					fields=getSelectFields(table);
 					// Child tables are filtered by each relationship's foreign key from the
 					// entity, not by the table's own keys, so a parent key value can fetch the
 					// related rows.
@@ -235,5 +200,45 @@
 			}
 			return struTable;
 		}
+		/// <summary>
+		/// 生成SELECT的字段列表,每项后带逗号,由调用处去掉最后一个逗号
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private string getSelectFields(TableMember table)
+		{
+			string fields="";
+			foreach(Field field in table.Fields)
+			{
+				// A field with a formula is selected as that expression aliased to the
+				// field name; otherwise it is qualified with its Parent table name so
+				// columns from joined tables do not clash.
+				if(field.Formula==String.Empty)
+				{
+					fields+=field.Parent+"."+field.Name+",";
+				}
+				else
+				{
+					fields+=field.Formula+" as "+field.Name+",";
+				}
+			}
+			return fields;
+		}
+		/// <summary>
+		/// 把表的主键条件追加到WHERE子句,每项后带" AND ",并按顺序登记参数
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="keys"></param>
+		/// <param name="paraFields"></param>
+		/// <returns></returns>
+		private string appendKeyConditions(TableMember table,string keys,ArrayList paraFields)
+		{
+			foreach(Key field in table.Keys)
+			{
+				keys+=field.Name+"="+StringHelper.SqlParameter+field.Name+" AND ";
+				paraFields.Add(new Skynet.Data.ParamField(StringHelper.SqlParameter+field.Name,field.Name));
+			}
+			return keys;
+		}
 	}
 }
